GetCdnActionReq describes one page of a query, but it gives no help in getting from that page to the rest. Every caller that wants more than the first 100 records has to do its own page arithmetic, and an off-by-one there skips records or asks for an empty page. Given the total record count, a request should be able to tell how many pages there are and which records the current page covers, step forward until the last page, and return to the first. Unusable paging values or a negative total should raise a clear exception. What is sent and read must stay the same.

The request carries a page index and a page size, and a new one starts at page 1 with 100 records. That is where its knowledge of paging ends. The two properties are plain accessors, so anything beyond the first page is left to whoever holds the object: dividing a total by the size, rounding up, comparing the index with the result and writing the next index back.

Each of those steps has a well-known way to go wrong. Take a total of 250 with the starting values. Plain integer division gives 2, so a loop that trusts it stops after page 2 and never asks for records 201 to 250. Take a total of 200 instead. A loop that always adds one to the quotient gets 3 and sends a request for a page with nothing on it. The present lines neither prevent nor detect either mistake, because the only things they offer are a getter and a setter.

The arithmetic belongs in this class because both inputs it depends on live here, as does the rule that pages count from 1. The one missing figure is the total, and the request cannot know that before an answer arrives. I therefore take it as an argument instead of storing it. A stored total would look like a fourteenth field beside the thirteen that are tagged, and it would go stale as soon as the uid or the time range changes.

GetPageCount divides the total by the size and adds one when there is a remainder. I prefer that to the familiar trick of adding the size minus one before dividing, since that sum can overflow for a very large long. With size 100, a total of 250 gives 3, 200 gives 2, 1 gives 1 and 0 gives 0. The result is a long, because a long total at a page size of 1 needs that many pages.

MoveToNextPage is built on that count. It compares the current index with the number of pages, returns false and leaves the index alone when there is nothing further, and otherwise advances by one and returns true. Starting at page 1 with a total of 250, successive calls give page 2, then page 3, then false with the index still 3. A caller can use it directly as a loop condition after handling each answer. The increment is checked, so the extreme case of an index already at the int maximum with still more pages raises an overflow instead of wrapping to a negative page.

An alternative is to stop when an answer holds fewer records than were asked for, which needs no total at all. I decide against it because it costs one extra empty request whenever the total is an exact multiple of the size, and it ends too early if the server ever caps the page below the requested size. The total approach does not have the first weakness, though it does assume that the server keeps to the requested size and that the answer reports a total, and that still has to be checked for this query.

Another option is to hand out a fresh request per page. That would protect a request that is still being sent from being altered, but it means making a copy of the whole struct for every page. The index is already settable in place today, so moving it in place fits how the object works. A caller that sends in the background should wait for the answer before moving on, which it has to do anyway in order to learn the total.

Reusing one request for another uid or time range has its own trap: the index stays wherever the last walk left it. Resetting it inside those setters would be wrong, since code that sets the page first and the uid afterwards would silently lose its page. MoveToFirstPage makes the reset explicit instead. It shares the FirstPageIndex constant with the field's starting value, so the two cannot drift apart, and the starting value is still 1.

GetFirstRecordNumber and GetLastRecordNumber cover the other half, which is saying what the current page holds. At page 3 of 250 records with size 100 they give 201 and 250, and at page 1 they give 1 and 100. A page past the end, or any page of an empty result, gives 0 for both, so the caller has a simple value to test. These numbers are positions within the result as it is paged. They say nothing about time order, which is relevant because the request also carries bReverseOrder.

Bad values need a decision. The setters accept any int, and ReadFrom takes tags 0 and 1 as they come, so a size of 0 is possible and would otherwise surface as a division by zero. I keep both of those entrances as permissive as they are, because tightening them could break callers or input that work today. The check sits in CheckPaging, which the calculating methods go through. An index or size below 1 raises InvalidOperationException, since the object's state is at fault, and a negative total raises ArgumentOutOfRangeException, since the argument is. MoveToFirstPage skips the check on purpose, so it can also repair a bad index.

Nothing on the wire is affected. The new members are methods, not properties, so anything that goes over the public properties by reflection meets no additional one, and none that could throw. No tag is introduced, and the reads of the page index and size keep their tags and their fallbacks. The accessors and ReadFrom each need a sentence saying where paging values are checked and where they are not, because a reader would otherwise expect the setters to refuse a zero.

Tests should pin the page count at totals 0, 1, 100, 101, 200 and 250 with the default size, and the full walk over 250 records including the final false with the index unchanged. They should also cover the record numbers on a full page, on a partly filled last page and past the end. On the failure side I want a size of 0, an index of 0 and a total of -1, each with its exception type, plus a check that MoveToFirstPage brings an index of 0 back to 1. Finally, a request that is moved to page 2 and then written and read back should still be on page 2.

@@ -4,7 +4,10 @@
  * two flags. Several fields start non-zero, so a newly built request already asks for page 1 of
  * 100 records with both flags set to true. WriteTo and ReadFrom walk the tags in the same order,
  * and Display prints each field under its property name.
+ * The paging methods work out page counts and record numbers from the page index, the page size
+ * and a total passed in by the caller. They add no tag, and the total is not stored.
  */
+using System;
 using System.Text;
 using Wup.Jce;
 using ZENTERIX;
@@ -14,10 +17,15 @@
     public sealed class GetCdnActionReq : JceStruct
     {
         /// <summary>
+        /// Pages are counted from 1. A new request starts here and MoveToFirstPage returns here.
+        /// </summary>
+        private const int FirstPageIndex = 1;
+
+        /// <summary>
         /// The page index starts at 1 and the page size at 100. A request that only sets the uid
         /// and time range still sends page 1 with 100 records per page.
         /// </summary>
-        private int _iPageIndex = 1;
+        private int _iPageIndex = FirstPageIndex;
         private int _iPageRecordCount = 100;
         private long _lPUid = (long)(0);
         private long _lStartTimestamp = (long)(0);
@@ -51,6 +59,8 @@
         {
         }
 
+        // The page index and size accept any value here. Only the paging methods below insist that
+        // both are at least 1.
         public int iPageIndex{get{return _iPageIndex;}set{ _iPageIndex = value; } }
 	    public int iPageRecordCount{get{return _iPageRecordCount;}set{ _iPageRecordCount = value; } }
 	    public long lPUid{get{return _lPUid;}set{ _lPUid = value; } }
@@ -65,6 +75,59 @@
 	    public int iAppid{get{return _iAppid;}set{ _iAppid = value; } }
 	    public bool bReverseOrder{get{return _bReverseOrder;}set{ _bReverseOrder = value; } }
 
+        /// <summary>
+        /// Returns how many pages of the current size hold lTotalRecordCount records. A partly
+        /// filled last page counts as a page, and a total of 0 gives 0 pages.
+        /// </summary>
+        public long GetPageCount(long lTotalRecordCount)
+        {
+            CheckPaging(lTotalRecordCount);
+            return lTotalRecordCount / _iPageRecordCount + (lTotalRecordCount % _iPageRecordCount > 0 ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Advances the page index by one and returns true while there is a further page. On the
+        /// last page, or past it, the index stays as it is and the result is false.
+        /// </summary>
+        public bool MoveToNextPage(long lTotalRecordCount)
+        {
+            if (_iPageIndex >= GetPageCount(lTotalRecordCount))
+            {
+                return false;
+            }
+            _iPageIndex = checked(_iPageIndex + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Goes back to page 1. Call this when the request is reused with another uid, time range
+        /// or selector, because setting those leaves the page index alone.
+        /// </summary>
+        public void MoveToFirstPage()
+        {
+            _iPageIndex = FirstPageIndex;
+        }
+
+        /// <summary>
+        /// Returns the number, counted from 1, of the first record on the current page, or 0 when
+        /// the page holds no records.
+        /// </summary>
+        public long GetFirstRecordNumber(long lTotalRecordCount)
+        {
+            CheckPaging(lTotalRecordCount);
+            long lRecordsBefore = ((long)_iPageIndex - FirstPageIndex) * _iPageRecordCount;
+            return lRecordsBefore < lTotalRecordCount ? lRecordsBefore + 1 : 0;
+        }
+
+        /// <summary>
+        /// Returns the number of the last record on the current page, or 0 when it holds none.
+        /// </summary>
+        public long GetLastRecordNumber(long lTotalRecordCount)
+        {
+            long lFirst = GetFirstRecordNumber(lTotalRecordCount);
+            return lFirst == 0 ? 0 : Math.Min(lFirst + _iPageRecordCount - 1, lTotalRecordCount);
+        }
+
         public override void WriteTo(JceOutputStream _os)
         {
             _os.Write(_iPageIndex, 0);
@@ -86,6 +149,7 @@
         {
             // Each read passes in the current field as the fallback. So calling ReadFrom on a
             // fresh instance fills any absent tags with the non-zero defaults above, not with 0.
+            // The page index and size are stored unchecked; the paging methods check them on use.
             this._iPageIndex = _is.Read(this._iPageIndex, 0, false);
             this._iPageRecordCount = _is.Read(this._iPageRecordCount, 1, false);
             this._lPUid = _is.Read(this._lPUid, 2, false);
@@ -118,5 +182,21 @@
             _ds.Display(this._iAppid, "iAppid");
             _ds.Display(this._bReverseOrder, "bReverseOrder");
         }
+
+        private void CheckPaging(long lTotalRecordCount)
+        {
+            if (lTotalRecordCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("lTotalRecordCount", "The total record count must not be negative.");
+            }
+            if (_iPageIndex < FirstPageIndex)
+            {
+                throw new InvalidOperationException("iPageIndex must be at least 1.");
+            }
+            if (_iPageRecordCount < 1)
+            {
+                throw new InvalidOperationException("iPageRecordCount must be at least 1.");
+            }
+        }
     }
 }
